When a command handler cannot be created, only its first failure is ever logged. If a later attempt fails for a different reason, nothing is written, and the only warning describes a problem that may already be solved. Each distinct reason for a handler should be reported once. Repeats must stay quiet, and a handler whose failure text keeps changing must not flood the log.

TryCreate is built around retrying: a handler that fails is skipped "for now" and tried again on its next use. The reporting does not match that. The catch block asks _reportedFailures.Add(type), and the set holds nothing but the handler type, so the first exception decides what the log says for the life of the cache. Services can appear between two tries, which is the whole point of retrying, so the second failure may well have another cause. The warning prints e.Message, and that text goes stale without anyone being told.

Take an executor type that first fails with the message "A missing" and, once A is bound, fails with "B missing". Today the first Add returns true and the warning names A; the second Add returns false, the method returns null, and B is never mentioned. Whoever reads the log checks A, finds it bound, and has no lead. If the reason is remembered along with the type, the second try also gives a warning, this time naming B, and a third try that fails on B again stays silent.

I considered keeping only the last reason per type and comparing against it. That is smaller, but a handler that alternates between two causes would then warn on every use, which is the noise the present check prevents. A set of reasons per type avoids that. It needs a limit, though: a message containing a counter or a time would be new on every try, and would both flood the log and grow the set without end. Five reasons per type seems ample for diagnosis, so with a text that changes each time the first five are logged and the sixth is not. Dropping the once-only check altogether is no option, since a view-only executor on the server probably fails on every response.

The reason I compare is e.Message, exactly the text the warning shows, so no two warnings for one type in the same cache read alike. The cost is that two failures differing only in an inner exception still count as one. I accept that, because printing inner causes would change the warning's wording, which is a separate matter. The result of TryCreate does not move: a failure gives null whether or not it is logged, so the client and server processors, each of which holds its own cache, get the same handlers as before. The summary above the method says a failing handler is reported once, so it has to say once per reason instead.

A test should use a handler that fails with one message twice, then with another, and expect exactly two warnings and null each time. A second should feed six different messages for one type and expect five warnings. A third should have two handler types fail with the same message and expect one warning for each, since the reasons are kept per type.

@@ -14,7 +14,12 @@
         private readonly Dictionary<Type, ICommandRequestValidator> _validators = new Dictionary<Type, ICommandRequestValidator>();
         private readonly Dictionary<Type, ICommandResponseBuilder> _builders = new Dictionary<Type, ICommandResponseBuilder>();
         private readonly Dictionary<Type, ICommandResponseExecutor> _executors = new Dictionary<Type, ICommandResponseExecutor>();
-        private readonly HashSet<Type> _reportedFailures = new HashSet<Type>();
+
+        /// <summary>
+        /// How many different reasons are reported for one handler type before it goes quiet.
+        /// </summary>
+        private const int MaxReportedReasons = 5;
+        private readonly Dictionary<Type, HashSet<string>> _reportedFailures = new Dictionary<Type, HashSet<string>>();
 
         public CommandHandlerCache(DiContainer container, string sideName)
         {
@@ -78,8 +83,8 @@
         }
 
         /// <summary>
-        /// Creates a handler through the container; one that lacks services is reported once and tried
-        /// again on the next use.
+        /// Creates a handler through the container; one that lacks services is reported once per
+        /// reason and tried again on the next use.
         /// </summary>
         private object TryCreate(Type type)
         {
@@ -94,7 +99,7 @@
             }
             catch (Exception e)
             {
-                if (!_reportedFailures.Add(type))
+                if (!TryMarkReported(type, e.Message))
                 {
                     return null;
                 }
@@ -104,6 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// Remembers why the type could not be created. False when that reason was reported before
+        /// or when the type has used up its reports, as one whose message differs on every try would.
+        /// </summary>
+        private bool TryMarkReported(Type type, string reason)
+        {
+            if (!_reportedFailures.TryGetValue(type, out HashSet<string> reasons))
+            {
+                reasons = new HashSet<string>();
+                _reportedFailures[type] = reasons;
+            }
+
+            return reasons.Count < MaxReportedReasons && reasons.Add(reason);
+        }
+
         private object Create(Type type)
         {
             return _container.Instantiate(type);
